The gateway logging handler sits on every REST call, yet it does the full logging work even when nothing will be written. Each call allocates a stopwatch. On success it builds the complete event map for a Debug entry, and Debug is normally switched off in production, so that map is thrown away. The handler should only build an event when the logger will actually write it at that level. Timing should also stop allocating. Logging output, scopes and rethrown exceptions must stay exactly as they are whenever the relevant level is enabled.

Today `InvokeAsync` starts a `Stopwatch` with `Stopwatch.StartNew()` and builds the scope map through `_contextBuilder`. It opens the scope and awaits the rest of the pipeline, holding any exception in an `ExceptionDispatchInfo`. In `finally` it stops the stopwatch and always calls `_eventBuilder.BuildEvent(context, stopwatch.ElapsedMilliseconds)`. It then logs at Error with the exception, or at Debug on success, and rethrows through `caughtException.Throw()` if there was a failure.

The cost sits in the unconditional `BuildEvent`. The event builder almost certainly puts together a map of request and response details, so it is the most expensive part of the handler's own work. In the common case, a successful call with Debug disabled, the map is built and passed to `_logger.Log`, and the logger discards it. `Stopwatch` is also a class, so `StartNew` allocates an object per request just to read two timestamps.

My plan is to ask the logger first. `ILogger.IsEnabled` is part of the interface the handler already depends on. I will guard the success branch with `IsEnabled(LogLevel.Debug)` and the failure branch with `IsEnabled(LogLevel.Error)`, and build the event map only inside those guards. The rethrow stays outside the Error guard, so a failing call always propagates the original exception with its stack trace, whether or not Error is enabled. The existing comment about Error logging then needs a qualifier, and the file header gains a sentence saying the event is built only for an enabled level.

For timing I will use `Stopwatch.GetTimestamp()` at the start and again at the top of `finally`. A static readonly factor of `1000.0 / Stopwatch.Frequency` converts the difference, and a small static helper casts the result to `long`. The value passed to `BuildEvent` stays a whole number of milliseconds, truncated, which matches what `ElapsedMilliseconds` hands over today. The end timestamp is taken at the same point where `stopwatch.Stop()` ran before, so the measured span does not move.

There is a tempting wider shortcut: skip `BuildContext` and `BeginScope` too when neither level is enabled. I am not taking it. Scopes in Microsoft.Extensions.Logging are usually shared through the provider's scope handling, so other loggers further down the pipeline probably rely on this scope for their own entries. Dropping it would change their output, not just this handler's cost. The scope and the context map stay exactly as they are.

One behaviour changes for callers, and I want to name it. A custom `IEventBuilder` is no longer invoked when the matching level is disabled. A builder with side effects, such as counting calls, would see fewer calls. The default `GatewayClientEventBuilder` is presumably a pure map builder, and both existing call sites construct the handler with only a logger, so they get the defaults and notice no difference beyond speed. Loggers that leave `IsEnabled` returning true for everything keep today's behaviour exactly, because every guard then passes.

Two examples make this concrete. A successful call lasting 12.7 ms with Debug off currently allocates a stopwatch, builds an event map with 12 as elapsed, and logs it at Debug, where it is filtered. With the new lines there is no stopwatch, no event map and no `Log` call: the timestamps are read, 12 is computed, the logger is asked whether Debug is enabled, and nothing else happens. A call that throws `TaskCanceledException` with Error enabled behaves as before in both versions: one Error entry carrying the event map and the exception, then the same exception rethrown. With Error disabled it is rethrown without the event ever being built.

A test should use a logger whose `IsEnabled` answers per level and a counting event builder. With Debug off, a successful invocation should make zero `BuildEvent` calls and zero log entries. With Debug on, it should make exactly one Debug entry. A failing invocation with Error enabled should produce one Error entry holding the original exception and rethrow that same instance. With Error disabled, it should still rethrow while the builder is never called. A final check should confirm that the elapsed value handed to the builder is never negative.

@@ -2,7 +2,8 @@
  * Pipeline handler that wraps the rest of the REST client pipeline in a logging scope built from
  * the context and times the call. It then logs a single event built from the context and elapsed
  * time: Debug on success, or Error with the exception on failure, after which the original
- * exception is rethrown.
+ * exception is rethrown. The event is only built when the logger has the matching level enabled,
+ * so a disabled level costs no more than the timestamp reads.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -21,6 +22,9 @@
         private readonly ILogger _logger;
         private readonly IContextBuilder _contextBuilder;
         private readonly IEventBuilder _eventBuilder;
+
+        // Converts raw Stopwatch timestamps to milliseconds without allocating a Stopwatch per call.
+        private static readonly double TimestampToMilliseconds = 1000.0 / Stopwatch.Frequency;
 
         public GatewayLoggingHandler(ILogger logger, IContextBuilder contextBuilder, IEventBuilder eventBuilder)
         {
@@ -45,7 +49,7 @@
 
         public override async Task InvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
-            var stopwatch = Stopwatch.StartNew();
+            var startTimestamp = Stopwatch.GetTimestamp();
             var loggingContextMap = _contextBuilder.BuildContext(context);
             // Holding the exception instead of rethrowing in catch lets the timer stop and the
             // event be logged in finally before the exception propagates.
@@ -63,24 +67,36 @@
                 }
                 finally
                 {
-                    stopwatch.Stop();
-                    // Built after the call, so the response, when there is one, is already in the
-                    // context.
-                    var eventMap = _eventBuilder.BuildEvent(context, stopwatch.ElapsedMilliseconds);
+                    var elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp, Stopwatch.GetTimestamp());
 
                     if (caughtException != null)
                     {
-                        _logger.Log(LogLevel.Error, 0, eventMap, caughtException.SourceException, null);
+                        if (_logger.IsEnabled(LogLevel.Error))
+                        {
+                            // Built after the call, so the response, when there is one, is already
+                            // in the context.
+                            var eventMap = _eventBuilder.BuildEvent(context, elapsedMilliseconds);
+                            _logger.Log(LogLevel.Error, 0, eventMap, caughtException.SourceException, null);
+                        }
+
                         // Rethrows the original exception with its stack trace; any exception,
-                        // cancellation included, is logged at Error first.
+                        // cancellation included, is logged at Error first when Error is enabled.
                         caughtException.Throw();
                     }
-                    else
+                    else if (_logger.IsEnabled(LogLevel.Debug))
                     {
+                        // Successful calls are the common case and Debug is usually off, so the
+                        // event is skipped entirely unless it will actually be written.
+                        var eventMap = _eventBuilder.BuildEvent(context, elapsedMilliseconds);
                         _logger.Log(LogLevel.Debug, 0, eventMap, null, null);
                     }
                 }
             }
         }
+
+        private static long GetElapsedMilliseconds(long startTimestamp, long endTimestamp)
+        {
+            return (long)((endTimestamp - startTimestamp) * TimestampToMilliseconds);
+        }
     }
 }
